When the background image handed to the launcher is empty, an unusable empty file is stored and still counts as a downloaded background. An empty image should instead clear any earlier one, so a custom background can be withdrawn. Non-empty images must behave as before.

WriteBackgroundImage decodes the base64 text and writes whatever bytes result to the one background image path. Convert.FromBase64String accepts an empty or whitespace-only string and returns an empty array, so the method writes a zero-byte file. HasDownloadedBackgroundImage only asks whether a file exists there, so it answers true for a file that holds no picture. The background service uses that check before building an image source from the same path, so it is probably left with something it cannot display. There is also no way here to return to the state before any download.

I treat an empty image as a request to clear the background. The test belongs on the decoded length, after the decoding: a null argument and malformed base64 then keep throwing as they do now, before the disk is touched, and whitespace-only text is covered without a separate check. The alternative of making HasDownloadedBackgroundImage reject empty files would hide the symptom but leave a useless file behind, and the existence check would no longer be a plain one. Throwing on an empty image would leave the old background in place, which is the opposite of withdrawing it.

Take an empty string while an earlier image is stored. Today the file is overwritten with zero bytes and the existence check gives true; afterwards the file is gone and the check gives false. With "AQID" the three bytes 1, 2 and 3 are written both today and afterwards. The path is still returned in every successful case, so the signature holds, though after an empty image no file lies behind it. The background service ignores that return value, but whether it loads the image straight after the write still has to be checked.

Removal goes through the existence check first, because File.Delete tolerates a missing file but throws when the folder itself is missing. If another process holds the image open, the delete can fail with an IOException, which I let surface just as a failed write does. Tests on a mock file system should pin down clearing with and without an earlier image, whitespace-only input, and malformed base64 leaving the earlier file intact.

@@ -2,7 +2,8 @@
  * Reads launcher settings from the "appSettings" configuration section and falls back to built-in
  * production or staging values when a key is blank. DefaultToStagingEnvironmentEnabled chooses
  * between the two sets. Static helpers build paths under the machine-wide program-data folder and
- * the per-user local app-data folder, and write or check the downloaded background image there.
+ * the per-user local app-data folder, and write, remove or check the downloaded background image
+ * there.
  */
 using System.Diagnostics;
 
@@ -167,13 +168,20 @@
     }
 
     /// <summary>
-    /// Invalid base64 throws before anything is written. A valid image overwrites any earlier file
-    /// at the same path.
+    /// Invalid base64 throws before anything is written or removed. A valid image overwrites any
+    /// earlier file at the same path. An empty image removes the earlier file instead, so that no
+    /// downloaded background remains. The path is returned in both cases.
     /// </summary>
     public static string WriteBackgroundImage(IFileSystem fileSystem, string backgroundImageBase64)
     {
         byte[] bytes = Convert.FromBase64String(backgroundImageBase64);
         string destinationPath = GetDownloadedBackgroundImagePath();
+        if (bytes.Length == 0)
+        {
+            RemoveDownloadedBackgroundImage(fileSystem);
+            return destinationPath;
+        }
+
         fileSystem.File.WriteAllBytes(destinationPath, bytes);
         return destinationPath;
     }
@@ -197,6 +205,15 @@
         return fileSystem.File.Exists(imagePath);
     }
 
+    internal static void RemoveDownloadedBackgroundImage(IFileSystem fileSystem)
+    {
+        // File.Delete throws when the folder is missing, so check for the image first.
+        if (HasDownloadedBackgroundImage(fileSystem))
+        {
+            fileSystem.File.Delete(GetDownloadedBackgroundImagePath());
+        }
+    }
+
     internal static string GetDownloadedBackgroundImagePath()
     {
         return GetLauncherProgramDataFolder() + "\\" + "bgimg.png";
